A parameter can be given its virtual keyboard in two ways: by naming one through KeyBoardID, or by handing one over through setKeyBoard. Only the first works. Whatever is passed to setKeyBoard is discarded when showVirtaulKB runs, and the keyboard for the ID opens instead.

An assigned keyboard should be the one that opens. Assigning null should give the empty keyboard, as the comment in setKeyBoard already promises, rather than the one for the ID. Naming a keyboard by ID afterwards should take over again, so parameters configured only by ID behave as they do now.

The class keeps one private field, keyboard, and two members write to it. setKeyBoard stores its argument there, or a new EmptyKeyboard when the argument is null. showVirtaulKB then begins by overwriting the same field with KeyBoardManager.Instance.getById(KeyBoardID). Because the lookup happens on every call and never consults what the field held before, nothing stored by setKeyBoard survives long enough to be used. The method looks like a working way to choose a keyboard, but it has no effect on what opens.

Two inputs show it. Suppose KeyBoardID is "numeric" and setKeyBoard receives an object I will call customPad. Today the field holds customPad until showVirtaulKB runs, at which point it becomes whatever the manager returns for "numeric", and that is the keyboard that gets reset, filled with the current value and titled. With the new lines the assigned keyboard is found first, so customPad receives those calls and the manager is not asked at all.

The second input is setKeyBoard(null) with the same ID. Today the field becomes an EmptyKeyboard and is then replaced by the "numeric" keyboard, so the null handling is as ineffective as the assignment. Afterwards the EmptyKeyboard stays in force and the ID is not looked up. That is a change a caller can notice, but it is what the existing null branch sets out to do. I considered letting null mean "go back to the ID", which would make the EmptyKeyboard branch pointless and contradict its comment, so I keep the meaning that is already written down.

The root cause is that one field serves as both a setting and a scratch variable for the current call. I separate the two. The field becomes assignedKeyboard and holds only what setKeyBoard put there, with null meaning that nothing is assigned and the ID decides. The keyboard used during one call becomes a local in showVirtaulKB. A small private method, currentKeyBoard, picks between the two sources, which leaves the calls that follow in showVirtaulKB untouched, since the local carries the old name.

The local also closes a smaller gap. The value is read back with keyboard.getValue(), and today that reads the shared field. If something calls setKeyBoard on the same parameter while the dialog is open, the value comes from the newly stored keyboard and not from the one the user typed into. With a local, the object that was prepared is always the object that is read. It is an unlikely sequence, but it comes free with the separation.

A tempting shortcut is to do the lookup only when the field is null and store the result in the field. That would make setKeyBoard work, but it would also freeze the first lookup. The present comment says the keyboard is looked up on every call, and that matters because the manager can be disabled or lack the ID at one moment and not at another. A cached result would keep an empty keyboard long after the manager could supply a real one. So currentKeyBoard returns the lookup result without storing it, and the comment about the manager moves there with the lookup.

Once an assignment has an effect, I need a rule for when both ways are used. I take the last one: the KeyBoardID setter clears assignedKeyboard. The action factory sets KeyBoardID from its input information, along with Title and ID, so a parameter that was given a keyboard earlier and is then configured by the factory still opens the keyboard for its ID, exactly as today. The opposite rule, where an assignment always wins, would silently change that case. The setter clears the assignment even when the ID is unchanged or null, because naming a keyboard is a deliberate act whatever the value, and a comparison would only make the rule harder to state.

One consequence deserves attention. A disabled manager yields an empty keyboard for an ID, and that does not extend to an assigned keyboard, since the manager is no longer involved. I think that is right for a keyboard the caller chose explicitly, but any existing caller of setKeyBoard should be checked, because its assignment starts to count. A parameter that never receives one keeps a null assignedKeyboard and takes the same lookup as before.

The signatures of setKeyBoard, KeyBoardID and showVirtaulKB stay as they are, so callers compile unchanged. The renamed field is private, so no subclass can depend on it. The class header also needs adjusting, because it speaks only of the ID of a virtual keyboard and should state both ways and which one wins.

A test needs a small concrete subclass and a fake IKeybordBase that records its calls. It should pin down that an assigned fake is reset, given the current value and read back even when KeyBoardID is set beforehand; that setting KeyBoardID after the assignment leaves the fake untouched; and that assigning null never reaches the keyboard registered for the ID. A last case should open the keyboard twice by ID alone, with the manager's answer changing in between, to guard against a lookup being remembered. The members are internal, so the test probably has to live in the same assembly or be granted access to it.

@@ -1,8 +1,9 @@
 /*
  * Base for one input of an action, pairing a control and string value supplied by a subclass with
- * an ID, title, optional validator and the ID of a virtual keyboard. showVirtaulKB edits the value
- * through that keyboard, and enable and disable switch the control's visibility together with
- * IsEnabled.
+ * an ID, title, optional validator and a virtual keyboard. The keyboard is either named by
+ * KeyBoardID or assigned through setKeyBoard, and whichever was done last decides. showVirtaulKB
+ * edits the value through that keyboard, and enable and disable switch the control's visibility
+ * together with IsEnabled.
  */
 using System;
 using System.Windows;
@@ -31,12 +32,18 @@
             get { return validator; }
             set { validator = value; }
         }
-        private IKeybordBase keyboard;
+        // The keyboard given to setKeyBoard, or null while KeyBoardID decides which one is shown.
+        private IKeybordBase assignedKeyboard;
         private string keyboardID;
         internal string KeyBoardID
         {
             get { return keyboardID; }
-            set { keyboardID = value; }
+            set
+            {
+                keyboardID = value;
+                // Naming a keyboard takes over from one that was assigned earlier.
+                assignedKeyboard = null;
+            }
         }
         private string title;
         public string Title
@@ -52,9 +59,9 @@
         }
         internal void showVirtaulKB()
         {
-            // The keyboard is looked up on every call, so a manager that is disabled or lacks this
-            // ID yields an empty keyboard rather than null.
-            keyboard = KeyBoardManager.Instance.getById(KeyBoardID);
+            // Kept in a local, so the value is read back from the keyboard that was shown even if
+            // another one is assigned in the meantime.
+            IKeybordBase keyboard = currentKeyBoard();
             keyboard.reset();
             keyboard.setInitialValue(getValue());
             keyboard.setTitle(StringGenerator.translateString(Title));
@@ -64,14 +71,25 @@
                 setValue(keyboard.getValue());
         }
 
+        private IKeybordBase currentKeyBoard()
+        {
+            if (assignedKeyboard != null)
+                return assignedKeyboard;
+            // The keyboard is looked up on every call and not remembered, so a manager that is
+            // disabled or lacks this ID yields an empty keyboard rather than null.
+            return KeyBoardManager.Instance.getById(KeyBoardID);
+        }
+
+        // Assigns the keyboard to show in place of the one named by KeyBoardID. It stays in use
+        // until another one is assigned or KeyBoardID is set again.
         internal void setKeyBoard(IKeybordBase keyboard)
         {
             // A null argument is replaced by an empty keyboard, so the field is never null after
-            // this call.
+            // this call and KeyBoardID is not consulted.
             if (keyboard == null)
-                this.keyboard = new EmptyKeyboard();
+                assignedKeyboard = new EmptyKeyboard();
             else
-                this.keyboard = keyboard;
+                assignedKeyboard = keyboard;
         }
         public abstract void setValue(string value);
         protected abstract void focus();
